The script that sizes lyric words scales the chosen point size to the window, but never checks whether the words fit their box. It builds a hidden measuring element and throws it away unread, so a long verse at a large size runs past the space meant for it.

Let a caller give a smallest acceptable point size. The words should then come down, no further than that, until the longest slide of the song fits, with every slide sharing one size. The page key should reflect the setting. Callers that do not ask for this must get the same page and key as today.

The fit function in the page script already goes most of the way towards measuring the words. It copies the letter spacing, padding and width of the words element onto a hidden holder, gives it the line spacing and attaches it to the body. Then it sets chosen to px and removes the holder. Nothing is read from the holder in between, so chosen is always the scaled point size, whatever the text is.

That is fine for a short chorus and wrong for a long verse. The size follows the window, so a bigger screen does not help: the box and the letters grow together. Rows that do not fit probably run over the caption or off the top of the frame, and the only remedy is to pick a smaller size for everything by hand.

Take 60 points on a 1920 by 1080 window with spacing 1.25 and no credit. 60 points are 80 px there, so each row takes 100 px. Ten rows that do not wrap need 1000 px, while a box reaching from 8% below the top to 16% above the bottom is about 821 px high. Today chosen stays at 80 and the words are some 180 px too tall.

With a smallest size of 30 points, the lower limit in that window is 40 px. Ten rows at 40 px need 500 px, so there is room to search between 40 and 80. The first tries are 60, which fits at 750 px, then 70, which does not at 875 px, then 65, which does at 812.5 px. After ten halvings the size settles close to 65.7 px, a little over 49 points, and the verse fills its box without leaving it.

The caption follows by itself, because its font is computed as chosen times 0.42 with its own floor. In the example it goes from 33.6 px to about 27.6 px. I think that is right: a caption that kept its old size beside smaller words would look out of proportion. The credit does not depend on chosen, so I leave it alone.

I want this as an option and not as new default behaviour. The slide board already builds pages and keys through these methods, and an operator who set a size may rely on getting exactly that size. So FitScript, LyricVideoPage and LyricPageKey each take a trailing smallestPoints that defaults to 0. When it is not given, the helper returns an empty string between setting chosen and removing the holder, and the script text comes out as it does now.

A point size says more than a plain on/off switch would. Shrinking without a limit would make a very long slide technically fit and be unreadable from the back row. With a limit the caller decides where legibility ends. If twenty rows are asked for in the same example, they need 1000 px even at 40 px, so the size stops at 40 and the text still overflows. That is the honest result; the slide has to be split.

The other choice is whether to measure only the words on screen or every slide. FitScript already receives the slides and puts them in the script, so I use the whole list and settle on one size. Fitting each slide separately would make the letters jump in size from verse to chorus. The cost is that one long slide makes the others smaller too, which I accept for a steady look. When the list is empty there is nothing to measure and the chosen size stands.

The search could step down one pixel at a time, but halving the range is cheaper and more exact. Each slide is first tried at the current size, and only one that does not fit starts a search. Since chosen only ever falls, a slide that fitted earlier still fits later. Most slides cost a single layout, and the loop stops once chosen reaches the limit. Each call to fit starts again from px, so a window that is enlarged gets larger words back.

For the measurement to be trusted, the holder has to break text as the real rows do. Those rows allow a break anywhere in an overlong word, so I give the holder the same overflow-wrap when shrinking is on; otherwise a long word would stick out sideways and count as one row. I also append a zero width space to the measured text. A final line break in preformatted text does not open a row of its own, while the page does show a trailing empty row, so without it such a slide would be measured one row short.

Some inputs need care. A limit above the chosen size must not enlarge the words, so the lower bound is the smaller of px and the scaled limit, and the loop then never starts. The 8 scaled px floor applies to the limit too. If the holder has no height, as in a window that is not laid out yet, every text would seem too tall, so I skip the search and keep the chosen size until the next run.

LyricPageKey has to know about the limit, or a caller that changes only that value would compare two equal keys and keep the old page. I add it to the content, which reaches both the return without a look and the one with a look. It goes in behind a U+001F character and not a plain bar, because the content can end in free text that may contain bars. Zero, negative, NaN and infinite values all mean off, and one small helper decides that for both the key and the script, so they cannot disagree.

In LyricVideoPage the value is only passed through to FitScript. The slide board names its includeAlignment and includePerSlideText arguments when it asks for a key, so a further optional parameter at the end does not disturb it. It has to pass the new value to both the page and the key when it starts to use the feature; that belongs with the caller.

Tests can pin the text side directly. FitScript without the argument, with 0 and with NaN should give identical strings, and the same holds for the key. Limits of 30 and 36 should give different keys, with and without a look. The fitting itself needs a browser: ten rows at 60 points with a limit of 30 should end between 40 and 80 px with no overflow, twenty should stop at 40 px, and a short slide should stay at 80 px.

@@ -2,7 +2,8 @@
  * Builds the HTML page that lays lyric words, a caption and an optional song credit over a
  * looping, muted video, plus the keys and log lines around it. LyricVideoPage assembles the page
  * from several parts: OverlayCss supplies the static styles, ShadeMarkup the mask layer and
- * LineRows the word rows. FitScript adds the script that sizes the text to the window.
+ * LineRows the word rows. FitScript adds the script that sizes the text to the window and, when
+ * given a smallest size, shrinks the words until the longest slide fits.
  * LyricPageKey and SameLyricPage let a caller decide whether a page must be rebuilt. LogApplied
  * keeps the last paint line per surface in a locked dictionary and logs only when that line
  * changes; both logging helpers swallow any logging exception.
@@ -90,8 +91,9 @@
     }
 
     // The key holds the slide text, the credit style and the look, so a change
-    // in any of them rebuilds the page.
-    public static string LyricPageKey(WorshipSlideLook look, IReadOnlyList<string> slides, string caption, SongCreditStyle credits, string creditText, bool includeAlignment = false, bool includePerSlideText = false)
+    // in any of them rebuilds the page. A page that may shrink its words also
+    // carries the smallest size, which should be the one given to LyricVideoPage.
+    public static string LyricPageKey(WorshipSlideLook look, IReadOnlyList<string> slides, string caption, SongCreditStyle credits, string creditText, bool includeAlignment = false, bool includePerSlideText = false, double smallestPoints = 0)
     {
         string joined;
         // Null slide entries become empty strings and are joined with the U+001F separator. A
@@ -132,6 +134,13 @@
         string content = includePerSlideText
             ? joined + "|" + (caption ?? string.Empty) + "|" + credit
             : joined + "|" + credit;
+        // The smallest size enters the key only when shrinking is on, so all other keys stay as
+        // they are. U+001F keeps it apart from credit text that may itself contain a bar.
+        double smallest = ShrinkFloor(smallestPoints);
+        if (smallest > 0)
+        {
+            content += "\u001Ffit " + smallest.ToString("0.##", CultureInfo.InvariantCulture);
+        }
         // Without a look the key is the content alone, with no font or colour part in front.
         if (look == null)
         {
@@ -196,9 +205,55 @@
         return (value ?? string.Empty).Replace("\r\n", " ", StringComparison.Ordinal).Replace('\n', ' ').Replace('\r', ' ');
     }
 
+    // The smallest size the words may shrink to, or 0 when shrinking is off.
+    // The key and the script both ask here, so they agree on what counts as off.
+    private static double ShrinkFloor(double smallestPoints)
+    {
+        // NaN fails the comparison, so it turns shrinking off like zero and negative values.
+        return smallestPoints > 0 && !double.IsInfinity(smallestPoints) ? smallestPoints : 0d;
+    }
+
+    // The part of fit() that lowers the chosen size until every slide fits the
+    // measuring box. It runs while the holder is still in the document.
+    private static string ShrinkScript(double smallestPoints, string pxPerPoint)
+    {
+        double smallest = ShrinkFloor(smallestPoints);
+        if (smallest <= 0)
+        {
+            return string.Empty;
+        }
+        string limit = smallest.ToString("0.##", CultureInfo.InvariantCulture);
+        // The holder spans the words box: 8% from the top and 16% from the bottom, or 22% with a
+        // credit. For example, 60 points at 1920 by 1080 start at 80 px; ten unwrapped rows at 1.25
+        // spacing then need 1000 px of an 821 px box, so the size falls to about 65.7 px.
+        StringBuilder script = new();
+        // A limit above the chosen size never enlarges the words.
+        script.Append("var low=Math.min(px,Math.max(8*scale,").Append(limit).Append('*').Append(pxPerPoint).Append("/72*scale));");
+        // The word rows break overlong words anywhere, so the holder must do the same.
+        script.Append("holder.style.overflowWrap='anywhere';");
+        // The zero width space keeps a trailing empty row in the measured height, as LineRows
+        // keeps it on the page.
+        script.Append("var fits=function(text,size){holder.style.fontSize=size+'px';holder.textContent=text+'\\u200B';");
+        script.Append("return holder.scrollHeight<=holder.clientHeight;};");
+        // A holder without height would make every slide look too tall, so it is not searched.
+        script.Append("if(holder.clientHeight>0){");
+        // The size only ever falls, so a slide that fitted earlier still fits at the end.
+        script.Append("for(var i=0;i<slides.length&&chosen>low;i++){");
+        script.Append("if(fits(slides[i],chosen))continue;");
+        // Ten halvings bring the size within a thousandth of the range. When even the limit is too
+        // large, under never moves and the words stay at the limit.
+        script.Append("var under=low,over=chosen;");
+        script.Append("for(var n=0;n<10;n++){var mid=(under+over)/2;");
+        script.Append("if(fits(slides[i],mid)){under=mid;}else{over=mid;}}");
+        script.Append("chosen=under;}}");
+        return script.ToString();
+    }
+
     // Sizes the words, caption and credit to the window, and runs again on
-    // every resize.
-    public static string FitScript(WorshipSlideLook look, double points, IReadOnlyList<string> slides, SongCreditStyle credits, bool showCredit)
+    // every resize. With smallestPoints above zero the words shrink, no further
+    // than that size, until the longest of the slides fits; all slides share
+    // the one size. Without slides there is nothing to measure.
+    public static string FitScript(WorshipSlideLook look, double points, IReadOnlyList<string> slides, SongCreditStyle credits, bool showCredit, double smallestPoints = 0)
     {
         WorshipSlideLook value = look ?? WorshipSlideLook.Resolve(null, null, false, false);
         // Non-positive spacing defaults to 1.25, then clamps to the range 0.8 to 3, so 4 becomes 3
@@ -263,7 +318,7 @@
              + "holder.style.letterSpacing=cs.letterSpacing;holder.style.padding=cs.padding;"
              + "if(parseFloat(cs.width)>0){holder.style.width=cs.width;}"
              + "holder.style.lineHeight=String(spacing);document.body.appendChild(holder);"
-             + "var chosen=px;holder.remove();"
+             + "var chosen=px;" + ShrinkScript(smallestPoints, pxPerPoint) + "holder.remove();"
              + "el.style.fontSize=chosen+'px';el.style.lineHeight=String(spacing);var edgeNow=edgePx(h);el.style.webkitTextStrokeWidth=edgeNow+'px';el.style.textShadow=shade;"
              + "var cap=document.getElementById('cap');if(cap){cap.style.fontSize=Math.max(floor,chosen*0.42)+'px';cap.style.webkitTextStrokeWidth=edgeNow+'px';cap.style.textShadow=shade;}"
              + creditScale + "}window.fit=fit;"
@@ -272,7 +327,9 @@
     }
 
     // The words go in as rows so an empty line survives instead of collapsing.
-    public static string LyricVideoPage(string videoUrl, string wordsHtml, string captionHtml, string creditHtml, WorshipSlideLook look, double points, IReadOnlyList<string> slides, SongCreditStyle credits, bool showCredit, string surface)
+    // smallestPoints above zero lets long slides shrink to fit, down to that
+    // size; the default keeps the words at the given points.
+    public static string LyricVideoPage(string videoUrl, string wordsHtml, string captionHtml, string creditHtml, WorshipSlideLook look, double points, IReadOnlyList<string> slides, SongCreditStyle credits, bool showCredit, string surface, double smallestPoints = 0)
     {
         // Unlike LyricTypeMessage, a null look resolves through Resolve, and both the CSS and the
         // script use the result.
@@ -292,7 +349,7 @@
         {
             page.Append("<div id=\"credit\">").Append(creditHtml ?? string.Empty).Append("</div>");
         }
-        page.Append(FitScript(value, useless, slides, credits, showCredit));
+        page.Append(FitScript(value, useless, slides, credits, showCredit, smallestPoints));
         page.Append("</body></html>");
         return page.ToString();
     }
